Several printer configuration actions fail without telling the user enough. If the firmware, wired or wireless settings cannot be read from the printer, the page shows stale or blank values with no warning. A failed wireless scan shows nothing at all. An empty or missing firmware path is sent to the printer and ends in the general "Failed to update the firmware." message. Restoring a configuration file reports that it was "saved", or that saving failed. Each of these should tell the user what actually went wrong, in wording that fits the action.

I am looking at how the printer configuration view model reports problems. The firmware, wired and wireless Apply commands each send one sub-page and pass the bool result to ShowResult, and that path is clear enough. Four other paths are weak. Reading from the printer reports nothing. The scan reports nothing when it fails. The firmware upload never checks its path. The restore borrows wording that talks about saving.

GetPrinterConfiguration calls PrinterConfiguration_GetFirmwareSettings, PrinterConfiguration_GetWiredNetwork and PrinterConfiguration_GetWirelessNetwork and ignores what they return. Its own comment says so. The setters on the same communicator return a bool, because their results go straight into ShowResult, so the getters probably report success the same way. When the printer is unreachable, the page is built and the fields stay empty or keep the previous values. Nothing tells the user that the printer was not read. The method runs from the constructor and again after every restore, so both moments are affected.

I want each getter checked on its own, with every part that fails named. A single combined result would only say that something went wrong. A separate message box for each getter could mean three boxes in a row while the page opens. I collect the names of the failed parts in a string and show one warning after the job log fields are filled and the property change notifications are raised, so the bindings are up to date when the box appears. The job log part comes from devmode and not from the printer, so it still runs in every case, as it does today. The shared CommError stays as it is, because nothing here reads its contents. Only the return values are used.

ShowResult hard-codes "saved" and "save". That fits every caller except RestoreConfiguration_Click. A successful restore currently reads "Printer configuration have been saved successfully.", and a failed one reads "Failed to save printer configuration.". Both misdescribe what happened. I give ShowResult two optional parameters for the past tense and the verb, defaulting to "saved" and "save", and the restore call passes "restored" and "restore". The existing calls keep their exact texts without being touched. Adding a second method for restore would duplicate the captions and icons for one wording difference. With the new parameters, a failed restore reads "Failed to restore printer configuration.". The printer is still re-read afterwards whether or not the restore succeeded, so a failed restore against an unreachable printer may now also bring up the read warning. I accept that, because it is accurate.

FirmwareUpload_Click passes Page.FirmwareAndSettings.FilePath to FirmwareUpload exactly as typed. If the field is empty or names a file that does not exist, the call presumably fails, and the user sees the same "Failed to update the firmware." as for a real transfer problem. I check the path first. If it is null, empty or only whitespace, the user gets a warning asking them to select a firmware file. If File.Exists is false, an error names the path that could not be found. File.Exists is in the standard library, so System.IO has to be imported. The path passed to the upload stays the unmodified value, so valid paths behave as before, and the generic failure text stays for failures that happen after the checks.

Scan_Click is the quietest path. When ScanAPs returns false, the old list stays and nothing is shown, which the comment even states. I keep the old list in that case but add an else branch that says the scan failed and that the list has not been changed. There is one more silent case. When the scan succeeds but the parser counts zero access points, the list is cleared and the user sees an empty drop-down with no explanation. An information message saying that no access points were found covers that. The clear-in-place behaviour that the bindings depend on is unchanged.

I leave Connect_Click as it is. bConnect is set false and then true by the page around its own form checks, so the page probably reports its own validation problems, and a second message here would likely duplicate them.

Here are two concrete cases. With an empty firmware path, the present code calls FirmwareUpload with an empty string and shows "Failed to update the firmware."; the new code stops before the call and shows "Select a firmware file to send to the printer.". With the printer unplugged when the page opens, the present code fills only the job log and stays silent. The new code shows one warning that lists firmware and settings, wired network and wireless network, and says the values shown for them may be out of date.

A test should pin a few things. The three Apply paths must keep producing their current messages with the default parameters. A restore must produce the "restored" and "restore" texts. A failed getter must be named in the warning while the job log fields are still filled from devmode. A failed scan must leave the access point collection with its earlier entries. An empty or missing firmware path must never reach FirmwareUpload.

Nothing that other code relies on changes shape. The public members used by the page, including ChangeAccessPoint, AccessPointSelected, the lists and bConnect, are untouched. ShowResult is private, and its new parameters are optional.

@@ -8,6 +8,7 @@
  * bConnect, and restoring a configuration file re-reads everything from the printer.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -121,11 +122,16 @@
         {
             CommError Error = new CommError();
             PrinterCommunicator Comm = ((App)Application.Current).Communication;
-            // The return values are not checked, and all three calls share one CommError; the job
-            // log part below runs in any case.
-            Comm.PrinterConfiguration_GetFirmwareSettings(ref Page.FirmwareAndSettings, ref Error);
-            Comm.PrinterConfiguration_GetWiredNetwork(ref Page.WiredNetwork, ref Error);
-            Comm.PrinterConfiguration_GetWirelessNetwork(ref Page.WirelessNetwork, ref Error);
+            // Each part is checked on its own and the ones that could not be read are named in one
+            // warning at the end; all three calls share one CommError, and the job log part below
+            // runs in any case.
+            string strFailed = "";
+            if (!Comm.PrinterConfiguration_GetFirmwareSettings(ref Page.FirmwareAndSettings, ref Error))
+                strFailed += "\n- firmware and settings";
+            if (!Comm.PrinterConfiguration_GetWiredNetwork(ref Page.WiredNetwork, ref Error))
+                strFailed += "\n- wired network";
+            if (!Comm.PrinterConfiguration_GetWirelessNetwork(ref Page.WirelessNetwork, ref Error))
+                strFailed += "\n- wireless network";
             // The job log settings are part of the driver settings.
             Page.JobLog.EnableLogging = devmode.logEnabled;
             Page.JobLog.createLogEachDay = devmode.createEachDay;
@@ -137,16 +143,20 @@
             OnPropertyChanged("JobLog");
             OnPropertyChanged("WiredNetwork");
             OnPropertyChanged("WirelessNetwork");
-        }
-
-        private void ShowResult(bool bResult, string strWhat)
+            // Shown after the notifications so the page already shows what could be read.
+            if (strFailed.Length > 0)
+                MessageBox.Show("Could not read the following from the printer:" + strFailed + "\n\nThe values shown for them may be out of date.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void ShowResult(bool bResult, string strWhat, string strDone = "saved", string strDo = "save")
         {
             // On failure strWhat is lowercased, so "Network settings" becomes "Failed to save
-            // network settings.".
+            // network settings.". A restore passes "restored" and "restore" so that its messages
+            // do not speak of saving.
             if (bResult)
-                MessageBox.Show(strWhat + " have been saved successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(strWhat + " have been " + strDone + " successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
             else
-                MessageBox.Show("Failed to save " + strWhat.ToLower() + ".", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Failed to " + strDo + " " + strWhat.ToLower() + ".", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public ICommand cmdFirmwareApply
@@ -168,9 +178,22 @@
         private void FirmwareUpload_Click(object Parameter)
         {
             CommError Error = new CommError();
+            string strPath = Page.FirmwareAndSettings.FilePath;
+            // An empty or missing path is reported here, so it does not end in the general upload
+            // failure below.
+            if (string.IsNullOrEmpty(strPath) || strPath.Trim().Length == 0)
+            {
+                MessageBox.Show("Select a firmware file to send to the printer.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!File.Exists(strPath))
+            {
+                MessageBox.Show("The firmware file \"" + strPath + "\" could not be found.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Sends the file at FilePath as typed on the page; the success message says only that
             // the firmware was sent.
-            if (((App)Application.Current).Communication.FirmwareUpload(null, ((App)Application.Current).Passkey, Page.FirmwareAndSettings.FilePath, ref Error))
+            if (((App)Application.Current).Communication.FirmwareUpload(null, ((App)Application.Current).Passkey, strPath, ref Error))
                 MessageBox.Show("Firmware has been sent to the printer.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
             else
                 MessageBox.Show("Failed to update the firmware.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -201,7 +224,7 @@
             string strFile = GetOpenFileName(DialogTitle, "Printer configuration files (*.xml)|*.xml|All files (*.*)|*.*", strConfigpath);
             if (strFile.Length > 0)
             {
-                ShowResult(((App)Application.Current).Communication.RestorePrinterSettings(strFile), "Printer configuration");
+                ShowResult(((App)Application.Current).Communication.RestorePrinterSettings(strFile), "Printer configuration", "restored", "restore");
                 // The configuration is re-read after a restore whether or not the restore
                 // succeeded.
                 GetPrinterConfiguration();
@@ -254,7 +277,7 @@
             string strAPs = "";
             string strLog = "";
             WirelessAccessPoint APs = new WirelessAccessPoint();
-            // When the scan fails, no message is shown and the old list stays.
+            // When the scan fails, the old list stays and the user is told so.
             if (((App)Application.Current).Communication.ScanAPs(ref strAPs, ref Error))
             {
                 // The first pass only counts the access points, the second fills the array.
@@ -268,7 +291,12 @@
                 Page.WirelessNetwork.AccessPoint.Clear();
                 for (int i = 0; i < APs.nAccessPoint; i++)
                     Page.WirelessNetwork.AccessPoint.Add(APs.pAP[i]);
-            }
+                // An empty result is explained instead of leaving a silently empty list.
+                if (APs.nAccessPoint == 0)
+                    MessageBox.Show("No wireless access points were found.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+                MessageBox.Show("Failed to scan for wireless access points. The list has not been changed.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public ICommand cmdConnect
